When a proxied rectangle is rotated or flipped, the proxy announces only the rotation or flip itself. Listeners watching its left, top, width or height are never told those values changed, so anything bound to them keeps showing the old box. Rotating or flipping should also raise a property change on the proxy for each bound that really changed, and none for bounds that stayed the same.

The proxy's Rotate hands the work to innerShape.Rotate and then calls OnRotated; Flip does the same with innerShape.Flip and OnFlipped. Neither looks at what happened to the box. Someone who listens to the proxy for property changes therefore hears that a rotation took place, but gets no property change from these methods for the left edge, the top edge, the width or the height. The inner shape probably raises its own events while it moves, but those belong to a different object, and a listener on the proxy has not subscribed there.

Take a proxy whose box is left 10, top 20, width 100, height 50, turned a quarter about its own centre at 60, 45. The resulting box should be left 35, top -5, width 50, height 100. Today these lines raise only OnRotated, so a panel bound to the width still shows 100. With the change, the proxy raises Re, DV, Ep and EQ in that order and then OnRotated. If the same box is instead mirrored onto itself about its centre, all four values stay equal, and OnFlipped remains the only notification from the proxy.

Unlike a plain move, a rotation or flip does not tell me from its arguments which edges shift, so I need the bounds before and after. I take a snapshot with innerShape.GetBounds before forwarding, and compare it with a second reading afterwards. Both methods need the same comparison, so it belongs in one small helper. Raising all four names unconditionally would be shorter, but it would announce changes that did not happen, for instance for a square turned about its centre.

Another route is to compute the new box in the proxy and push it through the proxy's own setters. I do not want that here: it would duplicate the geometry the inner shape already owns, and it would probably produce attribute changes with old and new values on top of the rotation event, which whatever records edits might then count twice. RaisePropertyChanged only carries the name, which is all a bound view needs, and I believe the move path treats its edges the same way. The names go out before OnRotated and OnFlipped, so those stay the last notification, as the position event is for a move.

The snapshot must be independent of the live shape, otherwise the comparison would always find equality; GetBounds probably builds a fresh rectangle on each call, which is worth confirming. It probably also carries a read check, so rotating a shape that denies reading should be looked at once. If the inner call throws, nothing is announced, just as OnRotated is skipped today. Tests should pin the quarter turn with all four names, a flip that shifts only the left edge and raises only Re, and a flip about the centre that raises none, each followed by exactly one OnRotated or OnFlipped. The summary above Rotate also has to be reworded, since it says the proxy only raises its own notification.

@@ -815,18 +815,39 @@
         }
 
         /// <summary>
-        /// Rotating and flipping happen wholly in the inner shape; the proxy only raises its own
-        /// notification afterwards.
+        /// Compares the inner bounds with those taken before a rotate or flip and raises a property
+        /// change on the proxy for each of the four values that differs.
+        /// </summary>
+        void RaiseBoundsChanged(ImGearRectangle oldBounds)
+        {
+            ImGearRectangle newBounds = innerShape.GetBounds();
+            if (newBounds.Left != oldBounds.Left)
+                this.RaisePropertyChanged(ResourceStrings.Re());
+            if (newBounds.Top != oldBounds.Top)
+                this.RaisePropertyChanged(ResourceStrings.DV());
+            if (newBounds.Width != oldBounds.Width)
+                this.RaisePropertyChanged(ResourceStrings.Ep());
+            if (newBounds.Height != oldBounds.Height)
+                this.RaisePropertyChanged(ResourceStrings.EQ());
+        }
+
+        /// <summary>
+        /// Rotating and flipping happen wholly in the inner shape; the proxy then raises property
+        /// changes for the bounds that differ, followed by its own rotate or flip notification.
         /// </summary>
         public override void Rotate(ImGearPoint point, ImGearRotationValues angle)
         {
+            ImGearRectangle oldBounds = innerShape.GetBounds();
             innerShape.Rotate(point, angle);
+            RaiseBoundsChanged(oldBounds);
             this.OnRotated(point, angle);            
         }
 
         public override void Flip(ImGearPoint point, ImGearFlipModes flipMode)
         {
+            ImGearRectangle oldBounds = innerShape.GetBounds();
             innerShape.Flip(point, flipMode);
+            RaiseBoundsChanged(oldBounds);
             this.OnFlipped(point, flipMode);            
         }
 
